Menu panels can only be closed by a button or by code that calls HidePanel. Short notice panels, such as strips, prizes and confirmations, each have to hand-roll their own "close after a few seconds" logic, or they stay on screen until the player acts. I want a per-panel option in the inspector that closes a fully shown panel after a set number of seconds. It should work while the game is paused, and it should be able to close through the panel's own cancel handler when one exists. Code also needs a way to restart the countdown. Panels that don't opt in must behave exactly as today.

Today the only ways out of a shown panel are the two forwarded buttons and explicit HidePanel calls. Update checks `is_showing && !is_hiding`, reads "menu_cancel" and "menu_accept" through InputTouchManager, and sends `cancelAction` or `acceptAction` with SendMessage. Nothing in the base class measures how long the panel has been up. A panel meant to vanish on its own has to keep its own timer in a subclass Update. Several subclasses already declare their own Update, which suggests this kind of per-panel bookkeeping is common.

The natural home for a countdown is the same guarded region of Update. `is_showing` becomes true only through OnShow, so it is true only once the show animation has finished or, without an Animator, immediately from ShowPanel. `is_hiding` goes true as soon as HidePanel starts. Counting only while `is_showing && !is_hiding` has two consequences. The delay measures time the panel is fully visible and interactive, not time spent sliding in. It also stops counting the moment any hide begins, whatever triggered it.

I'll add three inspector fields beside the existing action strings. `autoHideDelay` is in seconds, and zero or less means off. Because zero is the default, every existing panel keeps its current behaviour with no scene changes. `autoHideAction` is an optional message name. When it is set, the panel sends that message instead of calling HidePanel directly. A panel whose cancel handler does extra work, such as saving a choice or opening the next menu, can then point the timeout at the same handler, just as `cancelAction` routes the cancel button. When it is empty, the timeout calls HidePanel, which is virtual. An override like the record strip's therefore still gets its own hide path.

The third field, `autoHideUnscaledTime`, defaults to true. Menus are often shown with `Time.timeScale` at zero. A countdown on `Time.deltaTime` would then never advance, and the panel would silently never close. That failure is worse than counting real seconds. A panel that should respect slow motion can turn the option off.

The state is two private fields: the elapsed seconds and a flag that the timeout has already fired. The flag matters for the message path. If the handler named by `autoHideAction` decides not to hide, for example because it only flashes a hint, then without the flag the message would be re-sent every frame once the elapsed time passed the delay. With the flag, the timeout fires once per countdown. The HidePanel path needs it as well, since OnHide clears `is_hiding` before the next Update deactivates the panel, and without the flag the countdown would call HidePanel again in that Update. The flag keeps both paths uniform.

Both fields are reset in OnEnable next to `is_showing`, `is_hiding` and `can_disable_panel`. OnEnable already treats a re-enabled panel as a fresh start. Leaving the old elapsed time in place would make a reopened panel close early, or not at all if the flag stayed set.

I also want a public way to start over. When the player interacts with a panel, for example by scrolling a list or toggling something in a subclass, the panel often should stay up for another full period. A `RestartAutoHide` method zeroes the elapsed time and clears the fired flag. It is public so that code outside the panel, such as whatever opens it through MainMenu, can call it as well. Next to it goes a read-only `AutoHideRemaining`, so a subclass can show a countdown bar or number. It returns -1 when auto-hide is off or has already fired, and otherwise `Mathf.Max(0, autoHideDelay - auto_hide_elapsed)`, which never goes negative in the last frame.

I considered an alternative the file itself hints at: a coroutine started from OnShow. OnShow is a plain public method that animation events call. At least one subclass declares its own OnShow with `new`, and another declares a `public void OnShow()` that may not chain to the base. A coroutine started there would be skipped whenever the base method isn't reached. It would also need stopping on disable and on hide. The Update check keys off `is_showing` instead, so it follows whatever the base class already treats as "shown" and needs no cleanup.

Ordering inside Update matters. The timeout check is a separate block placed after the button forwarding, and it re-tests `is_showing && !is_hiding` rather than sitting inside the first block. If the cancel button and the timeout land on the same frame, the cancel handler probably calls HidePanel, which sets `is_hiding`. The timeout then sees that and does nothing, so the panel is not hidden twice. The block also sits before the deferred-deactivation step, so the existing "OnHide, then the next Update deactivates" sequence is untouched.

There is one limitation I should note in my head rather than work around here. Subclasses that declare their own Update without calling the base one hide this Update from Unity, so they won't get auto-hide. That is the same as today's button forwarding, which they also bypass. Those classes probably already handle input themselves, so it is consistent, but anyone enabling the option on such a panel needs to check that the base Update runs.

Here are two examples. Take a panel with no Animator, `autoHideDelay` 3, `autoHideAction` empty, and unscaled time at 0.5 seconds per frame. OnEnable resets the countdown, ShowPanel calls OnShow, and `is_showing` is true. After six Updates the elapsed time is exactly 3.0, which is `>= 3`. The fired flag is set and HidePanel runs, which without an Animator calls OnHide right away. In that same Update the deactivation block sees `can_disable_panel` and deactivates the object. Under the present lines, the same panel stays up indefinitely until a button or script closes it. In the second example, the same panel has `autoHideDelay` 0, the default. The new block's first condition fails every frame and nothing differs from today.

The header comment currently describes exactly how a panel can end. It needs one more sentence saying the countdown runs only while shown and not hiding, and that it either sends its message or calls HidePanel. Otherwise the comment would be incomplete about how the panel closes.

A test should pin down several things. With a zero delay the panel never closes on its own. With a positive delay it closes after the delay while shown, and time spent before OnShow doesn't count. It keeps counting with `timeScale` 0 when unscaled time is on and stops when it is off. A message action is sent exactly once even if its handler doesn't hide. `RestartAutoHide` after firing starts a full new countdown. Disabling and re-enabling restarts the count from zero.

@@ -4,7 +4,9 @@
  * after the game object and opens the dim layer. Update forwards the cancel and accept buttons
  * only while is_showing is true and is_hiding is false; is_showing becomes true only through
  * OnShow. HidePanel ends in OnHide, which lets the next Update deactivate the object, and
- * OnDisable then pops the block.
+ * OnDisable then pops the block. When autoHideDelay is positive, a countdown runs only while
+ * the panel is shown and not hiding; when it runs out the panel sends autoHideAction if set,
+ * otherwise it calls HidePanel.
  */
 using UnityEngine;
 
@@ -25,12 +27,26 @@
 	protected bool is_hiding;
 	
 	private bool can_disable_panel = false;
+	
+	// Seconds the panel stays fully shown before it closes itself; 0 or less keeps it open
+	// until something calls HidePanel.
+	public float autoHideDelay = 0;
+	// Message sent when the delay runs out instead of calling HidePanel directly, so a panel
+	// can close through the same handler as its cancel button.
+	public string autoHideAction = string.Empty;
+	// Count the delay in real time so a panel shown while the game is paused still closes.
+	public bool autoHideUnscaledTime = true;
+	
+	private float auto_hide_elapsed = 0;
+	private bool auto_hide_fired = false;
 
 	public void OnEnable () {
 		
 		is_showing = false;
 		is_hiding = false;
 		can_disable_panel = false;
+		auto_hide_elapsed = 0;
+		auto_hide_fired = false;
 		
 		// The layout lookup runs only while the field is unset, so orig_xlayout is captured once
 		// and later show and disable resets restore that first x offset.
@@ -97,6 +113,20 @@
 		is_hiding = false;
 	}
 
+	// Starts the auto-hide countdown over, e.g. after the player interacts with the panel.
+	public void RestartAutoHide(){
+		auto_hide_elapsed = 0;
+		auto_hide_fired = false;
+	}
+	
+	// Seconds left before the panel closes itself, or -1 when auto-hide is off or already done.
+	public float AutoHideRemaining {
+		get {
+			if (autoHideDelay <= 0 || auto_hide_fired) return -1;
+			return Mathf.Max(0, autoHideDelay - auto_hide_elapsed);
+		}
+	}
+
 	public void Update(){
 		if (is_showing && !is_hiding){
 			
@@ -111,6 +141,19 @@
 			}
 		}
 		
+		// Checked after the buttons so a cancel or accept that starts a hide this frame wins.
+		if (is_showing && !is_hiding && autoHideDelay > 0 && !auto_hide_fired){
+			auto_hide_elapsed += autoHideUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (auto_hide_elapsed >= autoHideDelay){
+				auto_hide_fired = true;
+				if (!string.IsNullOrEmpty(autoHideAction)){
+					SendMessage(autoHideAction, null, SendMessageOptions.DontRequireReceiver);
+				} else {
+					HidePanel();
+				}
+			}
+		}
+		
 		// Deactivation is deferred from OnHide to here, and the flag is cleared first so a later
 		// enable starts clean.
 		if (can_disable_panel){
